Selector lists can only be toggled one row at a time, so selecting or clearing a whole list means a separate toggle and refresh for each row. Let callers put every row on or off in one step, with a single selection update, and still be told about each row that changed.

Today the way to change a row through the list is ItemSelectedCommand, which flips that row's flag, rebuilds Selections with a property change, and calls the optional callback. Because it flips rather than sets, a caller wanting everything on has to check each row first. With rows at true, false, false, running the command on all three gives false, true, true; getting it right means picking out the last two, and that costs two rebuilds. Setting Selected directly on the rows avoids the flip but neither rebuilds Selections nor reaches the callback.

I want an operation that takes the target state. SetAllSelected(true) on those same rows gives true, true, true with one rebuild, and the callback runs for the second and third rows only. SetAllSelected(false) on the original rows clears just the first and reports just that one. Looping over the existing handler with a check would also land on the right flags, but it would raise a notification per row and let the callback run while the list is half updated. I set all the flags first, rebuild once, then report, which keeps the order a single toggle already has. A plain method is enough, since the target state is an argument and nothing here needs a command object.

The rows that differ have to be captured in an array before any flag moves; a lazy Where would be evaluated again after the flags are set and find nothing to report. The array also means the callback loop does not depend on Items while caller code runs. When every row already has the wanted state, no callback fires, but Selections is still rebuilt, so it catches up with any flag that was set directly on a row. An empty list goes through the same path harmlessly.

Selector popups create this list both with and without a callback, so the null-conditional call stays necessary. The constructor and the single toggle keep their behaviour, and the header comment should describe the new operation. A test should pin down the mixed case in both directions, one change notification per call, callbacks only for changed rows in list order, and that the first callback already sees the finished Selections.

@@ -3,7 +3,8 @@
  * Each row holds a caption, a payload object, a selected flag, an optional icon and description,
  * and optional left and right decorations. Running ItemSelectedCommand on a row flips that row's
  * flag, rebuilds the Selections array (raising a property change), then calls the optional
- * callback with the row.
+ * callback with the row. SetAllSelected puts every row in the same state with a single rebuild
+ * of Selections, then calls the callback once for each row that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,24 @@
 			IconsVisible = Items.Any(item => item.Icon != null);
 		}
 
+		public void SetAllSelected(bool selected)
+		{
+			// Captured before any flag moves, so only rows that really change are reported.
+			var changedItems = Items.Where(item => item.Selected != selected).ToArray();
+
+			foreach (var changedItem in changedItems)
+			{
+				changedItem.Selected = selected;
+			}
+
+			UpdateSelections();
+
+			foreach (var changedItem in changedItems)
+			{
+				_selectedAction?.Invoke(changedItem);
+			}
+		}
+
 		private void OnItemSelected(SelectorListItemViewModel itemViewModel)
 		{
 			itemViewModel.Selected = !itemViewModel.Selected;
